The percentage bar only tells the user a percent figure and a caption. For long jobs with many items that is too coarse: the percent can stand still while work goes on, and nobody can see how many items are done or left. Add an opt-in `ShowCount` property to the progress control. When it is on, the bar shows the current value and maximum, such as (20/100), between the percent and the caption, and keeps them current as value, maximum or text change. It is off by default, and the marquee bar stays as it is.

The control keeps its own copies of the value, the maximum and the text, and pushes each one to the percentage bar separately. `SetValue` assigns `Position`, `SetMaximum` assigns `Properties.Maximum`, and `SetText` builds a display format string from the spacer, the `{0}% ` placeholder and the caption. The two absolute numbers therefore drive the bar but never appear as text. All the user can read is the percent and whatever caption the host supplied.

That is a real gap when the maximum is large. With a maximum of 2000, going from 1 to 9 finished items stays below half a percent, so a whole-number figure probably does not move at all. A host could write the numbers into `Text` itself, but then it has to rebuild the caption on every step, and that caption also goes to the marquee bar, where a count makes little sense. The control already holds both numbers, so it is the right place to compose them.

I want a boolean property, `ShowCount`, false by default. The alternative the code suggests is a second placeholder in the format string, but the bar supplies just one argument as far as the present string shows, and a `{1}` would probably fail when it formats. Writing the numbers as literal text next to `{0}` avoids that. The price is that the format string must be rebuilt whenever either number changes, not only when the text does.

That decides the structure. The percentage half of `SetText` becomes a private method, `UpdatePercentageCaption`, which reads the stored `_text`, `_value` and `_maximum` instead of a parameter. `SetText` calls it after handling the marquee bar, so both bars are still filled in the same order. `SetValue` and `SetMaximum` call it only while the count is on. With the option off they do what they do today and leave the format string alone, which matters because a host that never assigns `Text` keeps whatever format the bar was set up with.

Take `Text` set to "Copy {a}" with the initial 20 and 100. Today the format string is "  {0}% Copy (a)", since braces turn into parentheses. With the option off the new code gives exactly the same string. With it on the string is "  {0}% (20/100) Copy (a)". If `Value` then goes to 21, the present lines leave the format string untouched and only move the bar, while the new ones also produce "  {0}% (21/100) Copy (a)". Raising `Maximum` to 200 next gives "(21/200)" in the same spot.

The brace replacement has to stay on the caption and must work on a local, so that `_text` keeps what the caller assigned and the `Text` getter still returns it unchanged. The count is built from two integers, a slash, parentheses and a space, so it cannot introduce a brace and needs no escaping. An empty caption leaves a trailing space after the count, just as it leaves one after the percent sign now, and I see no reason to treat that specially.

A null text is the awkward case. Today `Replace` throws on it and the catch puts the fallback caption into the format string. Because the new method calls `Replace` on the stored text inside the same try, the outcome is the same, and it holds on later refreshes too: with the count on and a null text, a new value just yields the fallback again instead of throwing out of the `Value` setter. The comment in that catch speaks of the parameter, so I reword it to refer to the stored text.

Values outside the range need a decision. If a caller sets 120 against 100, `_value` stores 120, while the bar itself probably limits its position. I show the stored number, so the count agrees with what the control was given instead of hiding the caller's mistake. Clamping only the text would add a rule that exists nowhere else in these setters. In both setters the refresh comes after the number has been passed to the bar, so the caption is composed last.

The property setter returns early if the value does not change. Assigning false to a control that is already off therefore leaves the format string alone, for the same reason as above. Switching it on or off at runtime rebuilds the caption at once, so turning it off removes the count without waiting for the next text. I also mark the default for the designer, so that it does not write out a needless assignment. The summary at the top of the file describes what follows the percent figure, so it has to mention the count.

A test should pin the format string for the option off, on, and off again, with a caption containing braces. It should also check that changing the value and then the maximum updates the count, that a value change with the option off leaves the string as it was, and that a null text with the option on gives the fallback. Finally, the marquee text should stay the plain spacer and caption throughout, since the count belongs to the percentage bar alone.

@@ -2,7 +2,8 @@
  * Combines a percentage progress bar, a marquee bar and an abort button into one control whose
  * property setters push value, maximum, text and mode into the child bars. Marquee mode picks
  * which of the two bars is visible. The text appears in both bars, with a leading spacer; in the
- * percentage bar it follows the percent figure through a display format string. Clicking the abort
+ * percentage bar it follows the percent figure, and the value/maximum count when ShowCount is on,
+ * through a display format string. Clicking the abort
  * button raises Aborted, and tooltip and skin settings are passed on to the button and child
  * controls.
  */
@@ -23,6 +24,7 @@
         private const string Oopsi = "💀";
 
         private bool _marqueeMode = false;
+        private bool _showCount = false;
         private int _value = 20;
         private int _maximum = 100;
         private string _text = string.Empty;
@@ -43,6 +45,17 @@
         {
             get { return _marqueeMode; }
             set { SetMarqueeMode(value); }
+        }
+
+        /// <summary>
+        /// Shows value and maximum, e.g. "(20/100)", between the percent figure and the text of
+        /// the percentage bar. The marquee bar is not affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowCount
+        {
+            get { return _showCount; }
+            set { SetShowCount(value); }
         }
 
         public override string Text
@@ -113,12 +126,19 @@
 
             this._value = value;
             pbPercentage.Position = this._value;
+
+            // The count is literal text in the format string, so it has to be rebuilt.
+            if (this._showCount)
+                UpdatePercentageCaption();
         }
 
         private void SetMaximum(int value)
         {
             this._maximum = value;
             pbPercentage.Properties.Maximum = value;
+
+            if (this._showCount)
+                UpdatePercentageCaption();
         }
 
         private void SetText(string text)
@@ -134,16 +154,37 @@
                 this.pbMarquee.Text = Spacer + Oopsi;
             }
 
+            UpdatePercentageCaption();
+        }
+
+        private void SetShowCount(bool showCount)
+        {
+            // Without a change the current format string is left alone.
+            if (this._showCount == showCount)
+                return;
+
+            this._showCount = showCount;
+            UpdatePercentageCaption();
+        }
+
+        private void UpdatePercentageCaption()
+        {
             try
             {
                 // Braces in the caption would be read as format placeholders next to {0}, so they
                 // become parentheses: "Copy {a}" gives "  {0}% Copy (a)".
-                text = text.Replace("{", "(").Replace("}", ")");
-                this.pbPercentage.Properties.DisplayFormat.FormatString = Spacer + "{0}% " + text;
+                string caption = this._text.Replace("{", "(").Replace("}", ")");
+
+                // With the count switched on the same text gives "  {0}% (20/100) Copy (a)".
+                string count = string.Empty;
+                if (this._showCount)
+                    count = "(" + this._value + "/" + this._maximum + ") ";
+
+                this.pbPercentage.Properties.DisplayFormat.FormatString = Spacer + "{0}% " + count + caption;
             }
             catch (Exception)
             {
-                // Reached if text is null, because Replace then throws.
+                // Reached if the stored text is null, because Replace then throws.
                 this.pbPercentage.Properties.DisplayFormat.FormatString = Spacer + Oopsi;
             }
         }
